The two size-up tests each build the same starting shop by hand. They enter the shop, put pizza one exp short of size 3 with its bonus on the server's kept character, and enter again. The daily test also adds pasta. Because the setup is written twice, the two copies can drift apart. The setup should be written once and read by name in both tests, with the same state and checks as today.

Both mastery tests open with the same five or six lines. They call Play.EnterShop with their own user name and take Play.Kept as the server's character. They set hashMastery[1001] to 69 and hashBonus[1001] to MtrlTime, then call Play.ReEnterShop so the client loads that state. The daily quest test also sets hashMastery[1101] to 30 and gives 1101 the same bonus. A comment beside the pizza line explains what 69 means, and it is worded slightly differently in each copy. If someone retunes the exp or the bonus in one test, the other keeps the old values. That mistake would show up as a puzzling mismatch, in totalsizeup or in a later check.

I plan to write the setup once, as a static helper next to Pizza(), because it belongs with the other pizza-preparing helper. It takes the user name and a flag for pasta. It enters the shop, sets the pizza mastery and bonus, and sets the pasta ones if asked. Then it enters the shop again and returns the kept character. Both tests still need the character afterwards. The daily test polls c.arrayDaily, and the review test compares c.nReview and c.nCash, so returning it keeps those checks unchanged. I considered folding the totalsizeup assertion into the helper as well. I leave it in the tests instead, because the expected count (4 with pasta, 2 without) is the premise each test states about its own scenario, and it reads better beside the test body.

The order of the assignments does not matter. They are keyed writes to the kept character's tables, all done before ReEnterShop, so the server sends the same state as today. The chained assignment in the daily test becomes two separate writes of the same value. The explanatory comment moves to the helper's summary, in a form that covers both the pizza-only and pizza-plus-pasta cases.

Take two examples. With "daily" + Play.Port and pasta asked for, the helper leaves 1001 at 69 and 1101 at 30, both with MtrlTime, which is exactly the current lines. The test then still asserts totalsizeup 4 before baking. With "review" + Play.Port and no pasta, only 1001 is set to 69 with MtrlTime, and the test still asserts totalsizeup 2. Neither test loses or loosens a check. Every Assert stays where it was, with the same expected values.

The quest tests at the top of the class do not touch mastery, so they stay as they are. Pizza() is unchanged and is still called after the setup in both tests.

@@ -97,18 +97,32 @@
 	}
 
 	/// <summary>
+	/// Enters the shop as the user with pizza at size 2 with both its bonuses, one exp short of size 3,
+	/// and, if asked, pasta at size 2 with both its bonuses too; returns what the server keeps.
+	/// </summary>
+	static server::GameServer.Character PizzaOneShortOfSize3(string strUser, bool bPasta)
+	{
+		Play.EnterShop(strUser);
+		server::GameServer.Character c = Play.Kept;
+		c.hashMastery[1001] = 69;
+		c.hashBonus[1001] = (int)E_MasteryBonus.MtrlTime;
+		if (bPasta)
+		{
+			c.hashMastery[1101] = 30;
+			c.hashBonus[1101] = (int)E_MasteryBonus.MtrlTime;
+		}
+		Play.ReEnterShop();
+		return c;
+	}
+
+	/// <summary>
 	/// The fifth dish size-up, by a pizza, hands out the three daily quests, and its bonus is chosen (the
 	/// price, the one left); the next pizza counts for the pizza quest, and the server keeps both.
 	/// </summary>
 	[Fact]
 	public void FifthSizeUpHandsOutDailyQuestsThatCountUp()
 	{
-		Play.EnterShop("daily" + Play.Port);
-		server::GameServer.Character c = Play.Kept;
-		c.hashMastery[1001] = 69;		// pizza and pasta at size 2 with both their bonuses, the pizza one exp short of size 3
-		c.hashMastery[1101] = 30;
-		c.hashBonus[1001] = c.hashBonus[1101] = (int)E_MasteryBonus.MtrlTime;
-		Play.ReEnterShop();
+		server::GameServer.Character c = PizzaOneShortOfSize3("daily" + Play.Port, true);
 		Assert.Equal(4, PFMgr.Inst.m_FoodMastery.totalsizeup);
 		Pizza();
 		Assert.Equal(new[] { 300001, 300002, 300003 }, PFMgr.Inst.m_Quest.questdaily.Select(q => q.nQuestID).OrderBy(n => n));
@@ -143,11 +157,7 @@
 	[Fact]
 	public void ThirdSizeUpAsksForAReviewWhoseOKPaysAndIsKept()
 	{
-		Play.EnterShop("review" + Play.Port);
-		server::GameServer.Character c = Play.Kept;
-		c.hashMastery[1001] = 69;		// pizza at size 2 with both its bonuses, one exp short of size 3
-		c.hashBonus[1001] = (int)E_MasteryBonus.MtrlTime;
-		Play.ReEnterShop();
+		server::GameServer.Character c = PizzaOneShortOfSize3("review" + Play.Port, false);
 		Assert.Equal(2, PFMgr.Inst.m_FoodMastery.totalsizeup);
 		Pizza();
 		Play.TapTo("[UI]/DlgReward/Bonus/2", "[UI]/DlgPopupSizeUpMsg");
